The ordering and equality rules of VanillaKernelVersion are hard to check by reading. Greater-than repeats the earlier parts in a chain of nested conditions, equality lists the same three parts again, and the remaining ordering operators are pieced together from those two with swapped arguments. How a null behaves has to be worked out separately for each operator. Please state the ordering of the three parts and the place of null once, so that every comparison visibly follows the same rule. All results must stay as they are for every pair of operands, nulls included.

The type has one ordering, Version first, then MajorRevision, then MinorRevision, but the code states it in fragments. The > operator spells it as three clauses joined with ||, and each later clause has to repeat that the earlier parts are equal. The == operator lists the same three parts in another shape. Nothing is wrong with the answers, but I have to hold both expressions in my head to convince myself that they agree.

Null handling is spread out in the same way. Equality casts each side to object to test for null, and > does so again with its own pair of early returns. The other three ordering operators have no null rule of their own and inherit one from > and ==. That is why the comments on >= and < have to explain what two nulls give and which side may be null. When comments must derive the behaviour of a one-line operator, the rule is in the wrong place.

The usual C# way to say this is a three-way comparison: one method that returns a negative number, zero or a positive number, with each operator testing that result against zero. I add a private static Compare with the two operands as parameters. It walks the parts in order with CompareTo and moves on only while the result is still zero, so no clause has to restate that the earlier parts tie. Five operators then read as Compare(left, right) followed by the very symbol they define.

Null gets one position: before every instance, and equal to another null. This is what the present operators already amount to. With null on the left and an instance on the right, > returns false at its first test, >= is false because == is false too, and both < and <= are true because right > left reaches the second null test and returns true. Under Compare that pair gives -1, which yields the same four answers. With the sides exchanged it gives 1, and all four flip as they do today.

Two nulls are the case most easily broken. At present > and < are false for them, while >= and <= are true because == returns true. In Compare the first test is ReferenceEquals(left, right), which returns 0 for two nulls, so the strict operators are false and the inclusive ones true. The same test also answers early when both sides are one and the same instance, which is correct because a version equals itself.

The null tests inside Compare must not be written as left == null. That would call the overloaded ==, which itself now asks Compare, and the two would call each other without end. ReferenceEquals avoids this and says more plainly than a cast to object that only the reference matters. I put that reason in the comment above the method, since a later tidy-up could easily reintroduce the trap.

Take 3.10.1 against 3.6.0. Today > finds 3 > 3 false in the first clause, then accepts the second because the versions are equal and 10 is greater than 6. With Compare, the Version step gives zero, the MajorRevision step gives a positive number, the last step is skipped, and > is true. For 3.10.0 <= 3.10.0, the present code runs all three clauses of > to get false and then has to go through == to get true. The new code gets zero once and answers true from it.

CompareTo on a short promises only the sign of its result, not a particular magnitude, so the operators test against zero and never against 1 or -1. The three parts are still compared as numbers, which keeps 3.10.0 above 3.6.0. That matters to the metadata service, which holds minimum kernel versions for ext2 and btrfs with defaults of 3.6.0 and 4.2.0 and probably compares a host's kernel against them.

I considered making the type implement IComparable as well. It would be a natural neighbour of this method, but it widens the public surface of a contract class and would change how the type behaves in sorting, which nobody needs for this cleanup. Converting both sides to System.Version for each comparison would borrow an existing ordering, but at the price of building two objects per call and still needing null rules. A private method is enough. The description at the top of the file says the other operators are built from > and ==, so it has to be reworded too.

A test should pin the whole table, not just a few samples. I would run ==, >, >=, < and <= over pairs that differ only in Version, only in MajorRevision and only in MinorRevision, plus an equal pair held in two separate instances. One pair should have its parts pulling in opposite directions, such as 3.0.0 against 2.6.32, to show that the first difference decides. Null on the left, null on the right and null on both sides complete it, and every expectation should hold before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Holds a three-part kernel version with value equality and ordering. FromString parses a dotted
  * "x.y.z" string; any other shape or any non-numeric part gives 0.0.0 instead of an error. The
- * ordering compares Version, then MajorRevision, then MinorRevision. The operator > treats a null
- * left side as never greater and a null right side as smaller than any instance, and the other
- * ordering operators are built from > and ==.
+ * ordering compares Version, then MajorRevision, then MinorRevision. A null is smaller than any
+ * instance and equal to another null. The equality and ordering operators all rest on the private
+ * Compare method.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,17 +73,33 @@
             };
         }
 
+        // Gives a negative number, zero or a positive number when left is smaller than, equal to or
+        // greater than right. The null tests use ReferenceEquals because the operator == calls this
+        // method, so writing "left == null" here would never return.
+        private static int Compare(VanillaKernelVersion left, VanillaKernelVersion right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+
+            if (ReferenceEquals(left, null))
+                return -1;
+
+            if (ReferenceEquals(right, null))
+                return 1;
+
+            // The first part that differs decides, so 3.10.0 is greater than 2.6.32.
+            var result = left.Version.CompareTo(right.Version);
+            if (result == 0)
+                result = left.MajorRevision.CompareTo(right.MajorRevision);
+            if (result == 0)
+                result = left.MinorRevision.CompareTo(right.MinorRevision);
+
+            return result;
+        }
+
         public static bool operator ==(VanillaKernelVersion left, VanillaKernelVersion right)
         {
-            if ((object)left == null && (object)right == null)
-                return true;
-
-            if ((object)left == null || (object)right == null)
-                return false;
-
-            return left.Version == right.Version
-                   && left.MajorRevision == right.MajorRevision
-                   && left.MinorRevision == right.MinorRevision;
+            return Compare(left, right) == 0;
         }
 
         public static bool operator !=(VanillaKernelVersion left, VanillaKernelVersion right)
@@ -93,38 +109,24 @@
 
         public static bool operator >(VanillaKernelVersion left, VanillaKernelVersion right)
         {
-            if ((object)left == null)
-                return false;
-
-            if ((object)right == null)
-                return true;
-
-            // Example: 3.10.0 > 2.6.32 is true on the first clause, because Version differs.
-            // 3.10.1 > 3.10.0 is true only through the third clause, after both earlier parts tie.
-            return left.Version > right.Version ||
-                   (left.Version == right.Version && left.MajorRevision > right.MajorRevision) ||
-                   (left.Version == right.Version && left.MajorRevision == right.MajorRevision &&
-                    left.MinorRevision > right.MinorRevision);
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(VanillaKernelVersion left, VanillaKernelVersion right)
         {
-            // Two nulls give true through ==, while a null left side against an instance gives
-            // false.
-            return (left > right) || (left == right);
+            // Two nulls give true, while a null left side against an instance gives false.
+            return Compare(left, right) >= 0;
         }
 
         public static bool operator <(VanillaKernelVersion left, VanillaKernelVersion right)
         {
-            // Swaps the arguments of >, so a null left side is smaller than any instance and a
-            // null right side is never greater. Two nulls give false here and in >, but true in <=
-            // and >= through ==.
-            return right > left;
+            // Two nulls give false here and in >, but true in <= and >=.
+            return Compare(left, right) < 0;
         }
 
         public static bool operator <=(VanillaKernelVersion left, VanillaKernelVersion right)
         {
-            return (right > left) || (left == right);
+            return Compare(left, right) <= 0;
         }
 
         public bool Equals(VanillaKernelVersion other)
